The crop arithmetic in PictureChooser is written out longhand for each axis. The preview offset, the limits on the centre and the corner of the cropped square each appear once for X and again for Y. The shorter side of the picture is worked out in two places, and the drag position is read as Item1 and Item2, which don't say which axis they hold. A fix to one axis can easily miss the other. Each rule should be stated once and the axes named. The preview, dragging, zooming and finished picture must stay exactly as they are today.

The crop view depends on a handful of small formulas, and nearly all of them come in pairs. ImageStyle computes left from _centerX and top from _centerY with the same expression. Clamp limits _centerX against _source.Width and _centerY against _source.Height with the same bounds. UseAsync rounds and limits the corner of the square in two lines that differ only in the axis. None of this is wrong today. The trouble is that the two halves agree only because someone typed them alike.

That matters because these lines are easy to misread. A Width left where a Height belongs compiles and looks right on a square picture, then fails only on a portrait or landscape one. The drag code adds to this: the field is an unnamed pair of doubles, so Move subtracts Item1 from ClientX and Item2 from ClientY, and I have to remember the order to check it. The shorter side has a similar problem, since Scale and UseAsync each take Math.Min of the two dimensions for themselves.

My approach is to write each per-axis rule as a function of a centre and a length, and let the call sites say which axis they mean. ClampCenter takes a centre and the length of the matching side. CropStart takes the same two plus the whole-pixel side of the square. Inside ImageStyle a local function named Edge turns a centre into an offset, next to Px, which it needs. ShortSide holds the minimum that Scale and the crop both rely on. The drag pair simply gets the element names X and Y.

I considered going further and putting the centre into a point type, or describing the crop with a rectangle type. That would remove the paired fields too, but it would touch every line that reads or sets the centre and bring in a type for arithmetic that fits in two short methods. The repeated part is the formula, not the storage, so I leave _centerX and _centerY as they are.

It is tempting to fold ClampCenter and CropStart into one function, since both keep a span inside a side. I don't want that. Clamp works on the centre with a fractional half side, while the crop works on the corner with a side already floored to whole pixels, and it rounds before it limits. Merging them would need a rounding switch, or would move the rounding to another step, and either could shift a crop by a pixel. Two functions with one job each are easier to trust.

A 512 by 384 source at zoom 2 is a good check. Scale is 240 times 2 over 384, which is 1.25, so CropSide is 192 and half of it is 96. If a drag leaves the centre at (450, 300), the present Clamp brings it to (416, 288), because the upper bounds are 512 minus 96 and 384 minus 96. UseAsync then gets a left of 320 and a top of 192. With the new lines, ClampCenter(450, 512) gives 416 and ClampCenter(300, 384) gives 288, and CropStart returns the same 320 and 192.

Zoom 1.7 exercises the rounding. Scale is 1.0625, CropSide is about 225.88, and the floored side is 225. From a centre of (256, 192) the present lines round 143.5 and 79.5, and Math.Round sends halves to the even number, so the corner is (144, 80). CropStart keeps the same Math.Round call, the division by 2d and the order of rounding before limiting, so it gives (144, 80) as well. With the centre pushed to its right limit, about 399.06, the rounded corner is 287, which is also 512 minus 225, so the square still ends at the picture's edge.

At zoom 1 the circle covers the whole shorter side, so on that axis the lower and upper bounds meet. Floating point could put the upper one a hair below the lower, and Math.Clamp throws in that case. The Math.Max guard therefore has to move into ClampCenter along with the bounds. The cap on the floored side stays in UseAsync too, now through ShortSide, and the later Math.Max(1, cropSide) is untouched. I give the helpers double lengths, which the existing arithmetic converts to anyway, so no division turns into an integer one.

CropSide is now read once per axis rather than once per Clamp call. It is derived from Scale, which depends on the source and the zoom, and neither changes between the two calls, so both axes see the same value. The comments have to travel with the code: the worked example for the limits belongs in ClampCenter, and the one about the rounded corner belongs in CropStart, reworded for a single side instead of Width. ProfilePanel and NodeProfilePanel both open this component, and since everything I add is private, neither needs to change.

A test should pin the results rather than the helpers. With a stand-in for the media tools that returns a 512 by 384 source, it can drag well past the right and bottom edges at zoom 2 and check that CropPictureAsync receives 320, 192 and 192. The same setup at zoom 1 should produce a style with a left of -40px and a top of 0px. A non-square source is essential, because a square one would hide the two axes being swapped.

@@ -55,7 +55,7 @@
     /// The last pointer position in client coordinates while a drag is under way, and null
     /// otherwise.
     /// </summary>
-    private (double, double)? _drag;
+    private (double X, double Y)? _drag;
     private bool _busy;
     private string? _error;
 
@@ -175,7 +175,13 @@
     }
 
     /// <summary>How one original pixel becomes CSS pixels of the preview.</summary>
-    private double Scale => _source == null ? 1 : View * _zoom / Math.Min(_source.Width, _source.Height);
+    private double Scale => _source == null ? 1 : View * _zoom / ShortSide(_source);
+
+    /// <summary>
+    /// The picture's shorter side in its own pixels. It fills the preview at zoom 1, and no crop
+    /// can be larger.
+    /// </summary>
+    private static double ShortSide(PictureSource source) => Math.Min(source.Width, source.Height);
 
     /// <summary>The original's own pixels that the circle covers, on its side.</summary>
     private double CropSide => View / Scale;
@@ -195,8 +201,11 @@
             string Px(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "px";
             if (_source == null) return "";
             var scale = Scale;
+            // The centre point always lies in the middle of the preview, so the picture starts
+            // that far before it, on either axis.
+            string Edge(double center) => Px(View / 2 - center * scale);
             return $"width: {Px(_source.Width * scale)}; height: {Px(_source.Height * scale)}; " +
-                   $"left: {Px(View / 2 - _centerX * scale)}; top: {Px(View / 2 - _centerY * scale)}";
+                   $"left: {Edge(_centerX)}; top: {Edge(_centerY)}";
         }
     }
 
@@ -247,8 +256,8 @@
         // The pointer's movement is divided by Scale to get source pixels and then subtracted. For
         // example, a move 10px to the right at Scale 1.25 lowers _centerX by 8, so the picture
         // follows the pointer.
-        _centerX -= (e.ClientX - _drag.Value.Item1) / scale;
-        _centerY -= (e.ClientY - _drag.Value.Item2) / scale;
+        _centerX -= (e.ClientX - _drag.Value.X) / scale;
+        _centerY -= (e.ClientY - _drag.Value.Y) / scale;
         // The new position becomes the base for the next move, so each move adds only its own
         // step.
         _drag = (e.ClientX, e.ClientY);
@@ -276,12 +285,32 @@
     private void Clamp()
     {
         if (_source == null) return;
+        _centerX = ClampCenter(_centerX, _source.Width);
+        _centerY = ClampCenter(_centerY, _source.Height);
+    }
+
+    /// <summary>
+    /// One axis of Clamp: the centre, moved no further than needed to keep the circle inside a
+    /// side of the given length.
+    /// </summary>
+    private double ClampCenter(double center, double length)
+    {
         // Example: a 512×384 source at zoom 2 has CropSide 192, so half is 96 and _centerX stays
         // within 96..416. Math.Max keeps the upper bound at or above the lower one, because
         // Math.Clamp throws when min exceeds max.
         var half = CropSide / 2;
-        _centerX = Math.Clamp(_centerX, half, Math.Max(half, _source.Width - half));
-        _centerY = Math.Clamp(_centerY, half, Math.Max(half, _source.Height - half));
+        return Math.Clamp(center, half, Math.Max(half, length - half));
+    }
+
+    /// <summary>
+    /// One axis of the crop: the whole pixel where a square of cropSide starts on a side of the
+    /// given length.
+    /// </summary>
+    private static int CropStart(double center, double length, int cropSide)
+    {
+        // The corner is rounded from the centre, then clamped to 0..length−cropSide (0..320 for
+        // the width in the example above), so the square never leaves the source.
+        return (int)Math.Clamp(Math.Round(center - cropSide / 2d), 0, length - cropSide);
     }
 
     private async Task UseAsync()
@@ -293,11 +322,9 @@
         {
             // The side is floored to whole pixels and capped at the source's shorter side; in the
             // example above it is 192.
-            var cropSide = (int)Math.Floor(Math.Min(CropSide, Math.Min(_source.Width, _source.Height)));
-            // The corner is rounded from the centre, then clamped to 0..Width−cropSide (0..320 in
-            // the example), so the square never leaves the source.
-            var left = (int)Math.Clamp(Math.Round(_centerX - cropSide / 2d), 0, _source.Width - cropSide);
-            var top = (int)Math.Clamp(Math.Round(_centerY - cropSide / 2d), 0, _source.Height - cropSide);
+            var cropSide = (int)Math.Floor(Math.Min(CropSide, ShortSide(_source)));
+            var left = CropStart(_centerX, _source.Width, cropSide);
+            var top = CropStart(_centerY, _source.Height, cropSide);
             // Math.Max(1, …) keeps the side passed to the crop at least one pixel.
             var picture = await _media.CropPictureAsync(_source, left, top, Math.Max(1, cropSide), Side);
             // On failure the crop view stays open with the error, so the user can adjust it or
